When a drawing shows its default view, the Revision property goes blank, even though the views placed on that drawing each have a revision. We want it to show the revision those views share. If they differ, it should list each distinct revision once, lowest number first, with a note saying so. The existing mismatch note should appear when a view is mismatched or only some can be read, and the unreadable marker when none can. Views without a status are ignored. Bulk filling should do the same for default-view files that have no status of their own. Files with nothing to report should behave as today.

I start from what the default view does today. TryUpdateValue takes a view Guid string, and its first real decision lumps two cases together: an empty key and defaultViewKey both set TextValue to an empty string and AdditionalText to null, then report success. For an empty key that is right, because it names no view. For the default key it throws away an answer we could give, since the file is at hand and its placed views are known.

ApplyValues has the matching gap. It refreshes a file's status, looks the status up, and simply continues when the lookup returns null. A drawing that sits on its default view and has no status of its own therefore keeps whatever its property already holds, which for a fresh property is most likely nothing. So neither route ever fills the value for such a file.

The data for a better answer is already within reach. The model data gives file data by NativeFileGuid, that carries a ViewPorts list, and each entry has a View key of the same kind that TryUpdateValue compares with element.Guid in the shared status list. Collecting the statuses behind those keys and condensing them into one text needs no new input and no new dependency.

I considered making the code that reacts to a view change build the finished text and pass it along. That does not fit, because TryUpdateValue treats its value as a key and fails with a name-not-found message for any key it cannot match. I also considered turning the default key into the Guid of the first placed view. That is short, but it shows one view's revision as if it spoke for the whole drawing, which is worse than a blank. Keeping defaultViewKey as the signal and giving it its own meaning inside TryUpdateValue leaves every signature alone.

The rules for the summary follow those for a single view. If all placed views are unreadable, the text is unreadableText in the subtle font with no note, just as one unreadable view gives today. Otherwise the readable ones are formatted with the same DropdownHelper.FormatRevision call, and equal texts collapse into one. A drawing whose views all agree then looks exactly like a drawing with one view selected, which is what a reader expects.

When the revisions differ I list them joined by a comma and a space. I order by revision number, counting a missing number as 0 because that is how it is already formatted, and then by the formatted text. Viewport order would be simpler, but it would let the property change merely because somebody rearranged the sheet. With sorting, the same set of revisions always gives the same string.

The note needs a priority. mismatchText speaks of models not matching or data that cannot be read, so it fits when any readable view has a mismatch, or when some views are readable and others are not. That fact cannot be seen from the text, so it wins. Only when there is no such trouble and more than one revision is listed do I use a new sentence saying the views on the file have different revisions. Reusing mismatchText for that last case would mislead, since the models may be in perfect agreement while the drawing just mixes revisions.

Here is a concrete case. Take a drawing on its default view with two placed views, numbers 3 and 1, both readable and without mismatch, and call their formatted texts R3 and R1. Today TryUpdateValue with the default key gives an empty TextValue and a null AdditionalText. With the change it gives "R1, R3" and the note about different revisions. If both views carry the same name and number 3, today is again blank, and the new result is R3 with no note.

A second case is a drawing with one readable view formatted as R2 and one unreadable view. Today it is blank as well. Afterwards the text is R2 with mismatchText as the note, in the normal font, because the value shown is real but incomplete. If the readable view were unreadable too, the text would be unreadableText, the font subtle and the note null.

Some viewports will not lead to a status. An entry may have an empty View, or its view may be absent from the status list, as might be the case for placed items that carry no revision at all. I skip those instead of raising the note, since a permanent warning for something that never had a revision would only train people to ignore it. The same view placed twice counts once. If nothing remains, or the status list is null or empty, there is no summary and the default key clears text and note exactly as it does now.

In ApplyValues the order of work matters. The loop refreshes statuses file by file, and a drawing can come before the file whose refresh updates one of its views. Summarising on the spot could read an entry that is about to change. So I only remember files without a status during the loop and summarise them once it is finished. Those are checked for having the property, for not being model files and for being on the default view. Where no summary results, the property keeps its present content, as today. Where one does, it replaces the text, in line with how files with a status are already overwritten.

For a file that does have a status, ApplyValues stays as it is: it writes the mismatch note only when there is a mismatch and does not touch the font. It would be tempting to push that branch through the same writer as the summary, but then an existing AdditionalText would start to disappear, and that is a separate decision. I only share the formatting expression, so that a single revision and a listed one cannot drift apart.

Two points still have to be checked against the rest of the program. One is that CadDropdownProperty.IsDefaultView gives a sensible answer for a file whose active view has not been chosen yet, because bulk filling probably runs early. The other is that FormatHelper.Localize falls back to the given text when no translation exists for the new sentence, which is probably how it works. I also update the comments that say the default key is handled like an empty one, since that stops being true.

Tests should pin down the default key with agreeing views, differing views in reverse number order, the same view placed twice, one mismatched view, one unreadable among readable ones, and all unreadable. They should also show that the default key with no viewports and the empty key still clear the value and return true. For ApplyValues, I want a drawing listed before the file that refreshes its view, to prove the summary uses the refreshed status, and a file without usable views whose existing text survives.

@@ -5,7 +5,8 @@
  * revision, the unreadable marker, or a mismatch note. When the active view property changes,
  * ApplyViewPortName turns the chosen viewport into a view key and passes it to
  * TryApplyPropertyValue. TryUpdateValue resolves such a key by finding the status with that Guid.
- * A random key generated once per process stands for the default view and clears the value.
+ * A random key generated once per process stands for the default view. It yields a summary of the
+ * revisions of all views placed on the file, and clears the value when there is nothing to sum up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,31 @@
 
 internal sealed partial class ViewPropertyPlugin : PluginPropertyBase
 {
-
-    /// <summary>
-    /// Localizes the three display strings once per instance, so every later ApplyValues or
-    /// TryUpdateValue call reuses the same label, mismatch note and unreadable marker.
+    /// <summary>
+    /// Stands between the revisions when the views on a file do not share a single one.
+    /// </summary>
+    private const string revisionSeparator = ", ";
+
+    /// <summary>
+    /// Note shown next to a summary that lists more than one revision.
+    /// </summary>
+    private readonly string mixedRevisionsText;
+
+    /// <summary>
+    /// Localizes the four display strings once per instance, so every later ApplyValues or
+    /// TryUpdateValue call reuses the same label, notes and unreadable marker.
     /// </summary>
     public ViewPropertyPlugin()
     {
         propertyName = FormatHelper.Localize("Revision");
         mismatchText = FormatHelper.Localize("Revision's not matching between the models or unable to read data");
         unreadableText = FormatHelper.Localize("Unable to read data");
+        mixedRevisionsText = FormatHelper.Localize("The views on this file have different revisions");
     }
 
     /// <summary>
     /// Generates a fresh GUID string once per process for the default view, so it is not expected
-    /// to equal any real view Guid; TryUpdateValue treats it like an empty key.
+    /// to equal any real view Guid; TryUpdateValue answers it with a summary of the file's views.
     /// </summary>
     static ViewPropertyPlugin() => defaultViewKey = Guid.NewGuid().ToString();
 
@@ -149,15 +160,19 @@
             SetElements(viewData.Select(view => new ViewStatus(view)).ToList());
         }
 
+        var filesWithoutStatus = new List<PluginWeb_File>();
         foreach (var file in allInputFiles)
         {
             // Each file's status is refreshed before it is looked up, so the lookup sees the
-            // updated entry; files with no status or no property are left as they are.
+            // updated entry; files with no property are left as they are.
             ViewStatusResolver.UpdateViewStatus(projectDescriptor.GetModelData(), projectDescriptor.GetSettings().ProjectId, file, fileManager.GetLevels(), fileManager.GetLevelNames(), GetElements());
             ViewStatus viewStatus = ViewStatusResolver.FindViewStatus(projectDescriptor.GetModelData(), file, GetElements());
 
             if (viewStatus == null)
+            {
+                filesWithoutStatus.Add(file);
                 continue;
+            }
             PluginWeb_Property propertyModelNumber = GetFileProperty(file);
             if (propertyModelNumber != null)
             {
@@ -167,20 +182,44 @@
                     propertyModelNumber.AdditionalText = mismatchText;
                 // Unreadable takes precedence over the revision; a null revision number is
                 // formatted as 0.
-                propertyModelNumber.TextValue = viewStatus.IsUnreadable() ? unreadableText : DropdownHelper.FormatRevision(viewStatus.Revision.Name, viewStatus.Revision.Number.GetValueOrDefault());
+                propertyModelNumber.TextValue = viewStatus.IsUnreadable() ? unreadableText : FormatStatusRevision(viewStatus);
             }
         }
-    }
-
-    /// <summary>
-    /// The value is a view Guid string. An empty key or the default key clears text and note, an
-    /// unknown Guid fails, and a known one yields the unreadable marker or the formatted revision.
+
+        // A drawing may come before the files of its views, so the summaries wait until every
+        // status has been refreshed.
+        ApplyViewSummaries(projectDescriptor, filesWithoutStatus);
+    }
+
+    /// <summary>
+    /// Writes the view summary to each file that is on its default view. Model files, files without
+    /// the property and files with nothing to sum up are left as they are.
+    /// </summary>
+    private void ApplyViewSummaries(UploadContext projectDescriptor, List<PluginWeb_File> files)
+    {
+        foreach (var file in files)
+        {
+            PluginWeb_Property propertyModelNumber = GetFileProperty(file);
+            if (propertyModelNumber == null || file.IsModel() || !CadDropdownProperty.IsDefaultView(file))
+                continue;
+
+            TryWriteViewSummary(projectDescriptor, file, propertyModelNumber);
+        }
+    }
+
+    /// <summary>
+    /// The value is a view Guid string. An empty key clears text and note, and the default key sums
+    /// up the views on the file or clears as well when there are none. An unknown Guid fails, and a
+    /// known one yields the unreadable marker or the formatted revision.
     /// </summary>
     protected override bool TryUpdateValue(UploadContext projectDescriptor, PluginWeb_File file, PluginWeb_Property pluginWebProperty, object value, ref string errorMessage)
     {
         var guid = Convert.ToString(value);
-        // Reset first so only the unreadable branch leaves the subtle font on.
+        // Reset first so only an unreadable result leaves the subtle font on.
         pluginWebProperty.IsFontSubtle = false;
+        if (guid == defaultViewKey && TryWriteViewSummary(projectDescriptor, file, pluginWebProperty))
+            return true;
+
         if (string.IsNullOrEmpty(guid) || guid == defaultViewKey)
         {
             pluginWebProperty.TextValue = string.Empty;
@@ -205,10 +244,83 @@
             return true;
         }
 
-        pluginWebProperty.TextValue = DropdownHelper.FormatRevision(viewStatus.Revision.Name, viewStatus.Revision.Number.GetValueOrDefault());
+        pluginWebProperty.TextValue = FormatStatusRevision(viewStatus);
         if (viewStatus.HasMismatch())
             pluginWebProperty.AdditionalText = mismatchText;
         return true;
+    }
+
+    /// <summary>
+    /// Condenses the statuses of all views placed on the file into text, note and font. Returns
+    /// false and leaves the property untouched when no placed view has a status.
+    /// </summary>
+    private bool TryWriteViewSummary(UploadContext projectDescriptor, PluginWeb_File file, PluginWeb_Property pluginWebProperty)
+    {
+        List<ViewStatus> placedStatuses = FindPlacedStatuses(projectDescriptor, file);
+        if (placedStatuses.Count == 0)
+            return false;
+
+        List<ViewStatus> readableStatuses = placedStatuses.Where(status => !status.IsUnreadable()).ToList();
+        if (readableStatuses.Count == 0)
+        {
+            pluginWebProperty.TextValue = unreadableText;
+            pluginWebProperty.AdditionalText = null;
+            pluginWebProperty.IsFontSubtle = true;
+            return true;
+        }
+
+        // Sorted so that the text does not depend on the order of the viewports.
+        List<string> revisions = readableStatuses
+            .OrderBy(status => status.Revision.Number.GetValueOrDefault())
+            .ThenBy(status => FormatStatusRevision(status), StringComparer.Ordinal)
+            .Select(status => FormatStatusRevision(status))
+            .Distinct()
+            .ToList();
+
+        pluginWebProperty.TextValue = string.Join(revisionSeparator, revisions);
+        pluginWebProperty.IsFontSubtle = false;
+
+        // A mismatch or a partly unreadable file cannot be seen from the text, so that note goes
+        // before the one about different revisions.
+        bool isPartlyUnreadable = readableStatuses.Count < placedStatuses.Count;
+        if (isPartlyUnreadable || readableStatuses.Any(status => status.HasMismatch()))
+            pluginWebProperty.AdditionalText = mismatchText;
+        else
+            pluginWebProperty.AdditionalText = revisions.Count > 1 ? mixedRevisionsText : null;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the status of each view placed on the file, once per view. Viewports without a view
+    /// and views without a status are skipped.
+    /// </summary>
+    private List<ViewStatus> FindPlacedStatuses(UploadContext projectDescriptor, PluginWeb_File file)
+    {
+        var placedStatuses = new List<ViewStatus>();
+        var viewPorts = projectDescriptor.GetModelData().GetFileData(file.NativeFileGuid)?.ViewPorts;
+        if (viewPorts == null || CollectionHelper.IsNullOrEmpty(GetElements()))
+            return placedStatuses;
+
+        var seenViews = new HashSet<string>();
+        foreach (var viewPort in viewPorts)
+        {
+            string viewGuid = viewPort.View;
+            if (string.IsNullOrEmpty(viewGuid) || !seenViews.Add(viewGuid))
+                continue;
+
+            ViewStatus placedStatus = GetElements().Find(element => element.Guid == viewGuid);
+            if (placedStatus != null)
+                placedStatuses.Add(placedStatus);
+        }
+        return placedStatuses;
+    }
+
+    /// <summary>
+    /// Formats the revision of one status; a null revision number is formatted as 0.
+    /// </summary>
+    private static string FormatStatusRevision(ViewStatus viewStatus)
+    {
+        return DropdownHelper.FormatRevision(viewStatus.Revision.Name, viewStatus.Revision.Number.GetValueOrDefault());
     }
 
     protected override void ApplyViewPortName(UploadContext projectDescriptor, PluginPropertyBase customProperty, PluginWeb_File file, object viewDataPropertyValue)
